System log entries misdescribe some service calls. A method such as GetAddressList or DeleteAddress is recorded as an insert, merely because "Address" contains "Add", and a misread Get also takes its record count from the wrong place. A batch call that passes a list or array of plain values, such as ids, gets no count at all. The log should follow the verb that stands as its own word in the method name, the first one if there are several (so GetOrAdd becomes a Get), and count such lists. Names without such a word should be logged as today.

The operation in the log entry is chosen by substring tests on the method name, with Add tested before Get, Update and Delete. That order matters more than it seems, because "Add" is also the beginning of "Address". Any service method whose name mentions an address goes into the first branch whatever it actually does, and the entry gets the text 插入数据. For a log meant to tell who changed what, an invented insert is worse than a missing entry.

The wrong branch does damage beyond the label. The Add branch appends a count from the first argument, while a Get should count the return value. The Get branch also holds the check that keeps dictionary values out of the log, and its comment explains that otherwise they would crowd out the useful entries. A lookup method with "Address" in its name never reaches that check, so it is logged when the comment says it should not be.

Take GetAddressList called with a page number of 5 and returning a list of three entities. Today "Add" is found inside "Address", so the operation is 插入数据 and the count comes from the integer 5, which GetArgString turns into null. The entry is an insert with no count. With the new lines the verb is "Get", the count comes from the return value, and 3条 is appended to the log text. DeleteAddress changes in the same way: it moves from the insert text to 删除数据, while its count still comes from the first argument.

The simplest remedy is to reorder the tests, but no order is right for every name. With Get first, GetAddressList works, yet DeleteAddress still fails unless Delete also precedes Add, and a combined name is still decided by an arbitrary list rather than by what it says. Picking the verb that occurs earliest in the name is better, but AddressUpdate would still be an insert. What separates the verb from the noun is where the word ends, so I want to match a verb only when no lowercase letter follows it.

A small regular expression says exactly that. It is built from the four verbs with a negative lookahead for a lowercase letter, and because matching runs from the left, it returns the first whole-word verb. In AddressUpdate the attempt at the start fails on the "r" after "Add", and the search goes on to "Update". I build the pattern from the same array that the fallback uses, so the two cannot drift apart. The array has to be declared above the pattern, since static initialisers run in textual order. The branches then compare against one verb computed up front instead of each searching the name again.

Names with no whole-word verb need a deliberate choice. Something like Getlist matches today, and a strict rule would leave it with an empty operation and skip the dictionary check. So when the pattern finds nothing, I fall back to the present search in the present order. The price is that ImportAddress is still taken for an Add. I accept that, because dropping loose matches would quietly change entries for names that are read correctly now. A name matching nothing at all still gives a null verb, enters no branch and is logged with an empty operation.

Names with two whole-word verbs can also change. GetOrAdd contains "Add" and is an insert today; it becomes a Get, because that word comes first. AddOrUpdate stays an Add under both rules. One consistent reading from the left is easier to explain than a hidden priority, but anyone filtering the log by operation text will notice the difference for such names. Entries already saved are not touched.

The count has its own gap. GetArgString recognises a sequence by testing for IEnumerable<object>, and that covariance works only for reference types. BatchDelete called with the int array 4, 7, 9 is therefore labelled 删除数据 but carries no count, although the number of records is plainly there. A further test on the non-generic ICollection catches arrays and lists of value types and gives 3条. I prefer it to counting any IEnumerable, because Count on a collection enumerates nothing, so a lazy sequence of values that the caller still has to read is not consumed by the logging.

Two kinds of collection must stay without a count. A byte array is one piece of content, and reporting its length as records would be nonsense. A dictionary passed to an update is probably a set of fields and not a set of records. Both give null today, so I exclude them explicitly. Strings do not implement ICollection and need no special case. Value sets that lack the non-generic interface, such as a HashSet of integers, still give no count, and so does a single id. The new test comes after the existing ones, so entities and sequences of objects keep their present result.

Tests should pin the operation for GetAddressList, DeleteAddress, AddressUpdate, GetOrAdd, AddOrUpdate, Getlist and a name with no verb, and check that a Get on an address dictionary is not logged. For counts they should cover an int array, a list of entities, a byte array, a dictionary and a lazy sequence of integers that must remain unread. Since the log text goes straight to SystemLogService.SaveLog, such tests probably need a way to observe what is saved, which still has to be checked. The comments describing the test order and the counted types become false with this change, so they have to be rewritten along with it.

@@ -1,8 +1,10 @@
 /*
  * Writes a system log entry after a service call has finished. Intercept first runs the target,
  * then looks for an IService<T> interface on the target type. It uses T's SystemLogInfo text, or
- * T's name, as the log text. The operation is picked from the method name, tested for Add, Get,
- * Update and Delete in that order. A record count is appended, taken from the first argument or,
+ * T's name, as the log text. The operation is the first of Add, Get, Update and Delete that
+ * stands as a whole word in the method name, so GetAddressList is a Get. Without such a word the
+ * name is searched for the four as plain text, in that order.
+ * A record count is appended, taken from the first argument or,
  * for Get, from the return value. Any exception in this logging is swallowed, so the caller still
  * gets the target's result.
  */
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace WelleNo.GaltaTec.Lib.Aop
 {
@@ -38,15 +41,14 @@
                     var _logAttribute = ent.GetCustomAttribute<SystemLogInfoAttribute>();
                     string logInfo = _logAttribute?.Info ?? ent.Name;
                     string Operation = "";
-                    // These are substring tests, so a name containing both Add and Get counts as
-                    // Add because Add is tested first; a name matching none of the four is still
-                    // logged, with an empty operation.
-                    if (invocation.MethodInvocationTarget.Name.Contains("Add"))
+                    // A name matching none of the four verbs is still logged, with an empty operation.
+                    string verb = GetVerb(invocation.MethodInvocationTarget.Name);
+                    if (verb == "Add")
                     {
                         Operation = "插入数据";
                         logInfo += GetArgString(invocation.Arguments.FirstOrDefault());
                     }
-                    else if (invocation.MethodInvocationTarget.Name.Contains("Get"))
+                    else if (verb == "Get")
                     {
                         //字典值不输出为日志，不然日志的增删改查方法就会被刷掉
                         if (invocation.ReturnValue?.GetType().FullName.Contains("DataDictionary") == true)
@@ -57,12 +59,12 @@
 
                         logInfo += GetArgString(invocation.ReturnValue);
                     }
-                    else if (invocation.MethodInvocationTarget.Name.Contains("Update"))
+                    else if (verb == "Update")
                     {
                         Operation = "更新数据";
                         logInfo += GetArgString(invocation.Arguments.FirstOrDefault());
                     }
-                    else if (invocation.MethodInvocationTarget.Name.Contains("Delete"))
+                    else if (verb == "Delete")
                     {
                         Operation = "删除数据";
                         logInfo += GetArgString(invocation.Arguments.FirstOrDefault());
@@ -77,7 +79,9 @@
         }
         /// <summary>
         /// Returns "1条" for a single entity and the element count for a sequence of reference-type
-        /// items. Anything else yields null, which adds nothing when concatenated to the log text.
+        /// items or a collection of plain values, such as an array of ids. Byte arrays and
+        /// dictionaries of values are not sets of records. They and anything else yield null,
+        /// which adds nothing when concatenated to the log text.
         /// </summary>
         private string GetArgString(object obj)
         {
@@ -89,7 +93,30 @@
             {
                 return $"{datas.Count()}条";
             }
+            // IEnumerable<object> does not match value-type items. ICollection does, and its Count
+            // leaves lazy sequences unread.
+            if (obj is ICollection items && !(obj is byte[]) && !(obj is IDictionary))
+            {
+                return $"{items.Count}条";
+            }
             return null;
+        }
+
+        // Order matters for the plain text search in GetVerb.
+        private static readonly string[] Verbs = { "Add", "Get", "Update", "Delete" };
+
+        // A verb is a whole word when no lowercase letter follows it: "AddUser", but not "Address".
+        // Verbs must be declared above, because static fields are initialised in textual order.
+        private static readonly Regex VerbWord = new Regex("(?:" + string.Join("|", Verbs) + @")(?!\p{Ll})");
+
+        /// <summary>
+        /// Returns the first verb that is a whole word in the method name. If there is none, returns
+        /// the first of Verbs that the name contains anywhere, or null.
+        /// </summary>
+        private static string GetVerb(string methodName)
+        {
+            var word = VerbWord.Match(methodName);
+            return word.Success ? word.Value : Verbs.FirstOrDefault(p => methodName.Contains(p));
         }
     }
 }
